Tapping the Twitter brag button while an earlier post is still in progress sends nothing, yet it locks the button and uses up the reward offer. Such a tap should have no effect, so the player can still post and earn the reward once the earlier post finishes.

OnTwitterButton does its bookkeeping before it knows whether it can post. It sets twitterButton.isLocked to true, goes into the reward badge branch, and only at the end checks whether _twitterTask is null. If a task is still running, that check skips the post, but the lock has already been applied and, as the file's header comment says, a showing badge has armed the reward flag. The first tap locks the button, so a second one needs the button to have been unlocked in between. That probably happens when the score tab comes up again while a slow login or post is still pending. The score tab calls ShowRewards when it evaluates a high score, so a fresh badge can well be on offer at that point.

Suppose _twitterTask is non-null, the button is unlocked and the badge is visible. Under the present lines the tap leaves isLocked true, the flag armed and no new task. If the earlier post then succeeds, it probably pays out against the flag this tap armed, though this tap's message was never sent. With the check moved to the top, the same tap returns at once: isLocked stays false, the badge branch is never entered, and a tap after the completion callback has set _twitterTask to null posts normally. When _twitterTask is null at the tap, both versions lock the button, go through the badge branch and create the task.

I prefer the early return to undoing the lock and the flag in an else branch, because nothing then has to be restored. Queuing the second message would be a new feature, and cancelling the running task could drop a post that is already on its way. With the check at the top, the inner condition is redundant, so the task creation moves out one level and its comment describes only what the callback does. The header comment also needs a sentence, since it says without exception that tapping locks the button.

One limit remains: if a login or post callback never arrives, the task probably never completes and Twitter taps keep being ignored, just as no new post starts today. A test should hold a post pending, show the tab again with rewards, tap Twitter, and check that the button is unlocked, the badge is still active and no second post has begun. It should then complete the first post, check that it pays nothing for the ignored tap, and confirm that the next tap posts and pays once.

@@ -1,6 +1,7 @@
 /*
  * Runs the Facebook and Twitter brag buttons and pays a nut or spanner reward for a successful
  * share. Tapping a button locks it and, if its reward badge was showing, arms a reward flag.
+ * A Twitter tap made while an earlier post is still running is ignored and changes nothing.
  * Facebook opens a share dialog whose success event pays the reward. Twitter runs a coroutine task
  * that logs in if needed, posts, and pays from the post callback. Each show of the tab unlocks the
  * buttons, hides the badges and clears both flags.
@@ -117,6 +118,10 @@
 
 	private void OnTwitterButton(Button button, MyTouch touch)
 	{
+		// An earlier post may still be running. This tap cannot start another, so it must not lock
+		// the button or use up the reward badge.
+		if (_twitterTask != null) return;
+
 		twitterButton.isLocked = true;
 
 		if (twitterBragReward.gameObject.activeInHierarchy)
@@ -129,15 +134,12 @@
 		bool requireConnection = true;
 		if (requireConnection)
 		{
-			// Ignores taps while a post task is running; the completion callback clears the field.
-			if (_twitterTask == null)
-			{
-				_twitterTask = Task.Create(TwitterSilentPostCR(message));
-				_twitterTask.Run(state =>
-				{
-					_twitterTask = null;
-				});
-			}
+			// The completion callback clears the field, which lets the next tap through.
+			_twitterTask = Task.Create(TwitterSilentPostCR(message));
+			_twitterTask.Run(state =>
+			{
+				_twitterTask = null;
+			});
 		}
 	}
 
